The admin site offers two downloads for a scanned-document batch, the source PDF and the Excel result, and each has to be fetched on its own. Anyone checking recognition output needs the pair side by side, so they download twice and match the files up by hand.

Please offer one download that returns both files of a batch in a single zip, named after the source file, with the same names inside as the separate downloads use. If either file cannot be fetched, the user should get the usual error download, never a half-filled archive. The existing downloads must stay unchanged. Linking it from the batch page is separate work.

The controller's opening comment describes exactly two downloads for a batch, the source PDF and the Excel result. Each takes the route id, loads the batch details for the file name, fetches one set of bytes through BatchProcessingToS3 and hands them to Download. Nothing here brings the two together, so a reviewer comparing the scan with what was recognised makes two requests and pairs the files up afterwards. The need is a third download that does the pairing on the server.

A batch whose SourceFileName is "march.pdf" shows the gap. Today the result action returns "march.xlsx", and the PDF has to be asked for separately. With the new action, Batches_Archive_Download, the same batch id returns "march.zip", holding "march.pdf" and "march.xlsx". The existing result action still returns "march.xlsx" with the same bytes, because only the place where that name is worked out moves.

That name is the one piece of logic I don't want in two copies. The result action builds it inline from the source's base name plus ".xlsx", and the archive needs the identical string for its second entry. I move the expression into a small private helper, GetResultFileName, and take the explanatory comment along with it. If the naming ever changes, the standalone file and the archived one then change together, which is what somebody matching them up relies on.

I considered adding a parameter to an existing action instead, so that the result download could optionally include the source. That would make one address return either a spreadsheet or a zip, and it would muddle the error texts, which name the kind of file that failed. A separate action with the same shape as its neighbour is easier to follow. The actions carry no route attributes of their own in the lines I'm working from, so routing is probably by controller and action name, and the new address should resolve the same way; that is worth confirming once it runs.

Failure handling is the main design decision. A batch still being processed probably has a PDF but no Excel file yet. I could zip whatever is available, but an archive quietly missing its result looks like a finished batch with nothing recognised. So both fetches happen before the archive is built, inside the try block, and a failure in either is logged and goes to DownloadError with the message "Unable to get archive of scanned documents batch" followed by the id. The id check stays ahead of the try block, so a value such as "abc" throws "Invalid batch Id: abc." and doesn't become an error download.

Building the zip has one trap. ZipArchive writes its central directory only when it is disposed, so reading the memory stream earlier gives bytes that most tools reject as damaged. CreateArchive therefore closes the archive in an inner using block with leaveOpen set, and calls ToArray only afterwards. In create mode only one entry may be open for writing at a time, so each entry stream is disposed at the end of its loop pass. I choose the fastest compression level because xlsx is already a zip container and PDFs are usually compressed inside, so extra effort would gain little.

For the entry names I pass the source name through Path.GetFileName. The result name already loses any directory part, since GetFileNameWithoutExtension strips it, and treating the source the same way keeps both files at the top level of the archive. The two names could collide only if a source were itself an .xlsx file, which a PDF pipeline probably never produces, so I add no renaming scheme for it. The fetches run one after the other; running them together might save a little time, but it would complicate a path that is easy to read as it stands.

Everything is held in memory: both files as byte arrays, then the archive. The existing action already works with whole arrays, and Download takes one, so this fits, though peak memory for one request is higher than for a single file. I also need to check that Download picks a sensible content type for a ".zip" name; it probably goes by the extension, but that method lives elsewhere.

A test should open the returned bytes with ZipArchive in read mode and find exactly two entries, "march.pdf" and "march.xlsx", each with the bytes that were supplied. Another should make the Excel fetch fail and expect the error response, not a one-file zip. A third should pin the standalone result name at "march.xlsx", since that expression moves. The opening comment also has to speak of three downloads, or it would be wrong from the first day.

@@ -1,6 +1,6 @@
 /*
- * Serves the scanned-document batch pages and two downloads for a batch: the source PDF and the
- * Excel result. Both download actions parse the route id as a long and open a data context. They
+ * Serves the scanned-document batch pages and three downloads for a batch: the source PDF, the
+ * Excel result and a zip with both. All of them parse the route id as a long, open a data context,
  * load the batch details for its file name, fetch the file bytes through BatchProcessingToS3 and
  * return them with Download. Any failure inside the try block is logged through Serilog and
  * returned as a DownloadError response rather than thrown.
@@ -11,6 +11,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
 using EVDEFEN.Documents.Recognition.ScannedDocuments;
@@ -67,9 +68,7 @@
 			{
 				var batch = await ScannedDocumentBatchRepository.GetDetailsAsync(batchId, context, ct).ConfigureAwait(false);
 				byte[] excelContent = await BatchProcessingToS3.DownloadExcelToS3FromStream(batchId, ct).ConfigureAwait(false);
-				// The result takes the source's base name with .xlsx, so "march.pdf" becomes
-				// "march.xlsx".
-				string fileName = Path.GetFileNameWithoutExtension(batch.SourceFileName) + ".xlsx";
+				string fileName = GetResultFileName(batch.SourceFileName);
 				return Download(excelContent, fileName);
 			}
 			catch (Exception ex)
@@ -81,5 +80,54 @@
 				return DownloadError(message, ex, documentName);
 			}
 		}
+		/// <summary>
+		/// Returns the source PDF and the Excel result together. If either is unavailable the whole
+		/// download fails, so an archive never lacks one of them.
+		/// </summary>
+		public async Task<ActionResult> Batches_Archive_Download([FromRoute] string id, CancellationToken ct)
+		{
+			if (!id.TryParse(out long batchId))
+				throw new Exception($"Invalid batch Id: {id}.");
+
+			await using var context = GetDataContext($"Scanned documents batch archive is downloading (Id={batchId}).");
+
+			try
+			{
+				var batch = await ScannedDocumentBatchRepository.GetDetailsAsync(batchId, context, ct).ConfigureAwait(false);
+				byte[] pdfContent = await BatchProcessingToS3.DownloadPdfToS3FromStream(batchId, ct).ConfigureAwait(false);
+				byte[] excelContent = await BatchProcessingToS3.DownloadExcelToS3FromStream(batchId, ct).ConfigureAwait(false);
+				byte[] archiveContent = CreateArchive(
+					(Path.GetFileName(batch.SourceFileName), pdfContent),
+					(GetResultFileName(batch.SourceFileName), excelContent));
+				return Download(archiveContent, Path.GetFileNameWithoutExtension(batch.SourceFileName) + ".zip");
+			}
+			catch (Exception ex)
+			{
+				Log.ForContext<ScannedDocumentsController>().Error(ex, "Unable to get archive of scanned documents batch with Id {Id}", id);
+				string message = $"Unable to get archive of scanned documents batch {id}";
+				string documentName = $"Archive {id} is failed";
+
+				return DownloadError(message, ex, documentName);
+			}
+		}
+
+		// The result takes the source's base name with .xlsx, so "march.pdf" becomes "march.xlsx".
+		private static string GetResultFileName(string sourceFileName) => Path.GetFileNameWithoutExtension(sourceFileName) + ".xlsx";
+
+		private static byte[] CreateArchive(params (string Name, byte[] Content)[] files)
+		{
+			using var stream = new MemoryStream();
+			// The zip directory is written when the archive is disposed, so that must happen
+			// before the bytes are read.
+			using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+			{
+				foreach (var (name, content) in files)
+				{
+					using var entryStream = archive.CreateEntry(name, CompressionLevel.Fastest).Open();
+					entryStream.Write(content, 0, content.Length);
+				}
+			}
+			return stream.ToArray();
+		}
 	}
 }
